Reading the DSC logs can throw on a single damaged slot. If a date field's digits do not form a real yyyyMMddHHmm time, `DateTime.ParseExact` throws. If an MMSI field decodes to fewer digits than the MMSI length, `Substring` throws. Either one stops the whole log list from loading.

The readers should treat such fields as missing, the same way they already treat empty ones:
- A bad date becomes null.
- A bad MMSI becomes empty for transmitted and distress logs, including the acknowledging MMSI.
- A bad MMSI makes a received other-call record count as unreadable, which is the existing rule for an empty MMSI.

Valid data must decode exactly as it does today.

Each of the three log readers walks a fixed-layout slot in `_BinaryData` and turns BCD fields into values. Empty fields already degrade gently: a single-byte field becomes -1, a missing date becomes null, and a missing MMSI becomes an empty string. Two kinds of field, though, go straight into calls that throw on bad content.

The first is the date. In `GetTransmittedLogData`, `GetRXDistressLogData` and `GetRXOtherCallLogData`, the same steps run in turn. Five BCD bytes become ten digits. Those go through `Convert.ToInt64`, are added to a base constant, are turned back into a string, and are handed to `DateTime.ParseExact` with the format "yyyyMMddHHmm". The comment next to that code in the transmitted reader says plainly that anything other than a valid twelve-digit date throws FormatException.

The second is the MMSI. The code reads `(IndividualMMSILength + 1) / 2` bytes and then takes `Substring(0, IndividualMMSILength)`. The transmitted reader's own comment admits that a shorter result throws ArgumentOutOfRangeException. The same call appears for the distress MMSI, the acknowledging MMSI and the other-call MMSI.

Why this matters beyond one record: `getTransmittedLogDataList`, `getRXDistressLogDataList` and `getRXOtherCallLogDataList` call the readers in a plain loop with no handling. One slot with month digits of 13, or with one damaged nibble in an MMSI, therefore makes the whole list throw instead of returning the good records. The delete code calls these readers directly with `i + 1`, probably while shifting later entries down. A corrupt record there would abort the operation halfway. Records in this image are written by a device, so a half-written or damaged slot is a realistic input. The readers already keep the raw bytes in `LogByteData` precisely so that a field that fails to decode does not lose information.

I want the failure to stay inside the field. A bad date should leave the date null. A bad MMSI should look exactly like an empty one to each reader. The transmitted and distress readers already map an empty MMSI to `string.Empty`, and the ACK MMSI likewise. The other-call reader already rejects the record with null when its MMSI is empty, so a short MMSI should do the same there. That keeps each reader's existing contract and only widens "empty" to "unusable".

I considered catching exceptions in the list builders instead. That would drop the whole record rather than just the field, lose the decoded Status, Format, position and raw bytes, and leave the direct callers in the delete path unprotected. It would also catch far more than these two known failure modes. Fixing it at the field level is more precise.

The date logic and the MMSI logic are each repeated verbatim in several readers: the date three times, and the MMSI four times counting the ACK MMSI. Patching each copy separately invites drift. I will pull each into one private helper next to the readers, in a new region at the end of the class.

The date helper takes the field offset and the base constant. It reads five BCD bytes and returns null for an empty string. It parses with `long.TryParse`, which follows the same parsing rules as `Convert.ToInt64(string)`. It then checks `(baseValue + digits).ToString()` with `DateTime.TryParseExact` using the same format, the same null provider and `DateTimeStyles.None`, which is what `ParseExact` uses by default. That needs `System.Globalization` imported.

The MMSI helper reads the same number of bytes as today. It returns null when the string is empty or shorter than `IndividualMMSILength`, and otherwise the same `Substring(0, IndividualMMSILength)`. The transmitted, distress and ACK call sites then use `?? string.Empty`. The other-call site returns null when the helper does.

Returning null from the MMSI helper, rather than an empty string, matters for exactness. The transmitted and distress code only substitutes the empty string for an empty buffer, and the other-call code only rejects on an empty buffer. Making null the "unusable" signal means each caller picks its own fallback, exactly as its current branches do. Non-empty valid input takes the same `Substring` path and gives the same characters.

One wrinkle appears in the two RX readers. The date line is where `string buffer` is declared, and later fields assign to `buffer` without declaring it. Once the date no longer needs `buffer`, the declaration moves to the following `getBCD(start_offset, 1)` for Format. The cursor still moves `+= 5` past the date, so no offsets change. The transmitted reader declares `buffer` earlier, for NatureOf, so it needs nothing extra.

Here is the date case with values. Suppose a slot's date bytes plus the base constant give "202413011200". Today `ParseExact` throws FormatException and the list builder fails. Under the new helper, `TryParseExact` fails, TXDate or RXDate is null, and Format, MMSI, position, EOS and `LogByteData` are still filled in. A valid sum such as "202401151230" gives the same DateTime as before.

Here is the MMSI case. Take the comment's example length of 9 and suppose `getBCD` hands back only seven characters from the five bytes. Today `Substring(0, 9)` throws. After the change, a transmitted or distress record gets an empty MMSI and is still listed. A received other-call record returns null, so `getRXOtherCallLogDataList` stops at that index, the same way it already does for an empty MMSI.

Several comments become false and have to change. These are the ParseExact and Substring warnings in the transmitted reader, the date-rule comment in the distress reader and the ACK MMSI comment. So do the other-call reader's summary and its list's summary, which say null comes only from an empty MMSI.

Other things stay as they are. The all-0xFF slot checks and the single-byte `Convert.ToInt32` fields are out of scope, since those fields only see BCD digits and carry no calendar or length rule. The same goes for CH, the position block, `getTransmittedLogDataCount` and the stop-at-first-null list behaviour.

Tests should cover four things:
- A slot with a month of 13 comes back as a record with a null date and intact raw bytes.
- A valid date and a full-length MMSI decode exactly as before.
- A short MMSI yields an empty MMSI in the transmitted and distress readers and an empty ACK MMSI.
- A short MMSI in the other-call log returns null and ends that list at that index.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARVOVIA
 {
@@ -73,21 +74,10 @@
             log.Status = _BinaryData[start_offset];
 
             start_offset++;
-            // Five BCD bytes give ten digits. Adding the base constant must produce exactly the
-            // twelve digits of yyyyMMddHHmm, otherwise `DateTime.ParseExact` throws
-            // FormatException. An empty field leaves TXDate null.
-            buffer = getBCD(start_offset, 5);
-            if (!string.IsNullOrEmpty(buffer))
-            {
-                string format = "yyyyMMddHHmm";
-                buffer = (YCE14Utility.DSCLOG_BASEVALUE_TXDATE +
-                          Convert.ToInt64(buffer)).ToString();
-                log.TXDate = DateTime.ParseExact(buffer, format, null);
-            }
-            else
-            {
-                log.TXDate = null;
-            }
+            // Five BCD bytes give ten digits, which plus the base constant should form the twelve
+            // digits of yyyyMMddHHmm. An empty field, or one that does not make a valid date,
+            // leaves TXDate null; the raw bytes are still kept in LogByteData.
+            log.TXDate = decodeDSCLogDate(start_offset, YCE14Utility.DSCLOG_BASEVALUE_TXDATE);
 
             start_offset += 5;
             buffer = getBCD(start_offset, 1);
@@ -103,19 +93,10 @@
 
             start_offset++;
             // Reads enough bytes to hold the MMSI digits. For an odd length such as 9, (9+1)/2 = 5
-            // bytes give 10 digits, and Substring keeps the first 9. The cursor below always
+            // bytes give 10 digits, and the first 9 are kept. A field that is empty or decodes to
+            // fewer digits than the MMSI length gives an empty MMSI. The cursor below always
             // advances a fixed 5 bytes, whatever the length constant is.
-            buffer = getBCD(start_offset, (YCE14Utility.IndividualMMSILength + 1) / 2);
-            if (string.IsNullOrEmpty(buffer))
-            {
-                log.MMSI = string.Empty;
-            }
-            else
-            {
-                // If `getBCD` returns fewer characters than the MMSI length, Substring throws
-                // ArgumentOutOfRangeException.
-                log.MMSI = buffer.Substring(0, YCE14Utility.IndividualMMSILength);
-            }
+            log.MMSI = decodeDSCLogMMSI(start_offset) ?? string.Empty;
 
             start_offset += 5;
             buffer = getBCD(start_offset, 1);
@@ -281,23 +262,12 @@
             log.Status = _BinaryData[start_offset];
 
             start_offset++;
-            // Same date rule as the transmitted log, but with the RX base constant. The ten BCD
-            // digits plus the base must form a valid twelve-digit yyyyMMddHHmm.
-            string buffer = getBCD(start_offset, 5);
-            if (!string.IsNullOrEmpty(buffer))
-            {
-                string format = "yyyyMMddHHmm";
-                buffer = (YCE14Utility.DSCLOG_BASEVALUE_RXDATE +
-                          Convert.ToInt64(buffer)).ToString();
-                log.RXDate = DateTime.ParseExact(buffer, format, null);
-            }
-            else
-            {
-                log.RXDate = null;
-            }
+            // Same date rule as the transmitted log, but with the RX base constant. A field that
+            // is empty or does not form a valid yyyyMMddHHmm leaves RXDate null.
+            log.RXDate = decodeDSCLogDate(start_offset, YCE14Utility.DSCLOG_BASEVALUE_RXDATE);
 
             start_offset += 5;
-            buffer = getBCD(start_offset, 1);
+            string buffer = getBCD(start_offset, 1);
             if (!string.IsNullOrEmpty(buffer))
             {
                 log.Format = Convert.ToInt32(buffer);
@@ -309,15 +279,7 @@
             }
 
             start_offset++;
-            buffer = getBCD(start_offset, (YCE14Utility.IndividualMMSILength+1)/2);
-            if (string.IsNullOrEmpty(buffer))
-            {
-                log.DistressMMSI = string.Empty;
-            }
-            else
-            {
-                log.DistressMMSI = buffer.Substring(0, YCE14Utility.IndividualMMSILength);
-            }
+            log.DistressMMSI = decodeDSCLogMMSI(start_offset) ?? string.Empty;
 
             // NatureOf comes after the MMSI in this record, unlike the transmitted log, where it
             // is the first byte.
@@ -370,17 +332,9 @@
             }
 
             start_offset++;
-            // The acknowledging MMSI starts at byte 17. An empty field yields an empty string, not
-            // null, so the record is still returned.
-            buffer = getBCD(start_offset, (YCE14Utility.IndividualMMSILength+1)/2);
-            if (!string.IsNullOrEmpty(buffer))
-            {
-                log.ACKMMSI = buffer.Substring(0, YCE14Utility.IndividualMMSILength);
-            }
-            else
-            {
-                log.ACKMMSI = string.Empty;
-            }
+            // The acknowledging MMSI starts at byte 17. An empty or too-short field yields an
+            // empty string, not null, so the record is still returned.
+            log.ACKMMSI = decodeDSCLogMMSI(start_offset) ?? string.Empty;
 
             // The position block is reached by an absolute jump to byte 32 rather than by
             // advancing the cursor, so changing the sizes of earlier fields does not move it.
@@ -443,8 +397,8 @@
         /// <summary>
         /// Decodes a 32-byte received-other-call slot. Its layout matches the transmitted log
         /// except that byte 0 is a raw NoReadStatus, and Format, MMSI and Category sit at 7, 8–12
-        /// and 13. It returns null for an invalid position, an all-0xFF slot, or an empty MMSI
-        /// field.
+        /// and 13. It returns null for an invalid position, an all-0xFF slot, or an MMSI field
+        /// that is empty or decodes to fewer digits than the MMSI length.
         /// </summary>
         internal RXOtherCallLogData GetRXOtherCallLogData(int index)
         {
@@ -477,21 +431,10 @@
             log.Status = _BinaryData[start_offset];
 
             start_offset++;
-            string buffer = getBCD(start_offset, 5);
-            if (!string.IsNullOrEmpty(buffer))
-            {
-                string format = "yyyyMMddHHmm";
-                buffer = (YCE14Utility.DSCLOG_BASEVALUE_RXDATE +
-                          Convert.ToInt64(buffer)).ToString();
-                log.RXDate = DateTime.ParseExact(buffer, format, null);
-            }
-            else
-            {
-                log.RXDate = null;
-            }
+            log.RXDate = decodeDSCLogDate(start_offset, YCE14Utility.DSCLOG_BASEVALUE_RXDATE);
 
             start_offset += 5;
-            buffer = getBCD(start_offset, 1);
+            string buffer = getBCD(start_offset, 1);
             if (!string.IsNullOrEmpty(buffer))
             {
                 log.Format = Convert.ToInt32(buffer);
@@ -503,17 +446,15 @@
             }
 
             start_offset++;
-            buffer = getBCD(start_offset, (YCE14Utility.IndividualMMSILength+1)/2);
-            // Unlike the other two logs, an undecodable MMSI rejects the whole record. This null
-            // also ends `getRXOtherCallLogDataList` at this index.
-            if (string.IsNullOrEmpty(buffer))
-            {
-                return null;
-            }
-            else
-            {
-                log.MMSI = buffer.Substring(0, YCE14Utility.IndividualMMSILength);
-            }
+            // Unlike the other two logs, an undecodable MMSI, whether empty or shorter than the
+            // MMSI length, rejects the whole record. This null also ends
+            // `getRXOtherCallLogDataList` at this index.
+            string mmsi = decodeDSCLogMMSI(start_offset);
+            if (mmsi == null)
+            {
+                return null;
+            }
+            log.MMSI = mmsi;
 
             start_offset += 5;
             buffer = getBCD(start_offset, 1);
@@ -754,7 +695,7 @@
         }
         /// <summary>
         /// Stops at the first null, and for this log type a null also comes from a slot that has
-        /// data but an empty MMSI.
+        /// data but an empty or too-short MMSI.
         /// </summary>
         private List<RXOtherCallLogData> getRXOtherCallLogDataList()
         {
@@ -1175,5 +1116,54 @@
         }
 
         #endregion
+
+        #region Log Field Decoding
+
+        /// <summary>
+        /// Decodes a five-byte BCD date field. The ten digits plus `baseValue` must form a valid
+        /// yyyyMMddHHmm time. An empty field, digits that are not a number, or a value that is
+        /// not a real calendar time all give null, so one damaged date does not stop the rest of
+        /// the record from being read.
+        /// </summary>
+        private DateTime? decodeDSCLogDate(int offset, long baseValue)
+        {
+            string buffer = getBCD(offset, 5);
+            if (string.IsNullOrEmpty(buffer))
+            {
+                return null;
+            }
+
+            long digits;
+            if (!long.TryParse(buffer, out digits))
+            {
+                return null;
+            }
+
+            string format = "yyyyMMddHHmm";
+            DateTime date;
+            if (!DateTime.TryParseExact((baseValue + digits).ToString(), format, null,
+                                        DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Reads an individual MMSI field of (IndividualMMSILength + 1) / 2 BCD bytes and keeps
+        /// the first IndividualMMSILength digits. Returns null when the field is empty or decodes
+        /// to fewer digits than that length, so each caller chooses its own fallback.
+        /// </summary>
+        private string decodeDSCLogMMSI(int offset)
+        {
+            string buffer = getBCD(offset, (YCE14Utility.IndividualMMSILength + 1) / 2);
+            if (string.IsNullOrEmpty(buffer) ||
+                buffer.Length < YCE14Utility.IndividualMMSILength)
+            {
+                return null;
+            }
+            return buffer.Substring(0, YCE14Utility.IndividualMMSILength);
+        }
+
+        #endregion
     }
 }
